Saving the watch selection can silently lose watched devices. When the selection is saved, the stored list of watched device names is rebuilt only from the rows of the most recent refresh. Any device that is saved as watched but missing from that refresh drops out of the settings for good. A save made before any refresh wipes the whole list. Names that are absent from the current rows should keep their saved watch state. Only devices that actually appear as rows should be changed by the user's choices. The stored format has to stay a JSON list of names.

Today `setWatchTarget` starts from an empty `watchlist`. It walks the static `informations` rows, adds the name of every row whose `Watching` flag is set, pushes each flag into `bi.setWatching`, serialises the list with `JsonConvert.SerializeObject` and stores the result in `Settings.Default.WATCHING_LIST`. The header comment says it plainly: the method works on whatever the last update produced. The file says nothing of what was saved before. The new list fully replaces the old one.

That is the cause of the loss. The rows come from `bi.getDeviceNameList()` at the moment of the last `updateInformations`. A device that the data source leaves out for a while has no row. Its name can never reach `watchlist`. On the next save it is gone from the settings, even though the user never unticked it. The worst case is a call to `setWatchTarget` before any update has filled the shared list. The loop runs zero times and the stored value becomes "[]".

Take a concrete case. The saved value is ["A","B"], and the last update produced two rows: A with Watching false and C with Watching true. Under the present lines the saved value becomes ["C"]. A is dropped correctly, because the user unticked it. B is dropped only because it had no row. With the saved value ["A"] and no rows at all, the present code saves "[]".

The fix is to treat the saved list as the starting point and let the rows override only the names they actually cover. For every row, the row's flag decides. A saved name that has a row stays only if that row is watched. A name that was watched on the row but not saved is added. For every saved name without a row, the saved entry is kept as it is. For the examples above, the new result is ["B","C"] in the first case and ["A"] in the second, so the stored value no longer changes just because rows are missing.

I considered a simpler way: return early and skip the save when the list is empty. That covers only the "before any update" case. It does nothing for a device that is missing while others are present, which is the more common situation. I also considered asking `bi` for every name it knows, but this class only reaches devices through `getDeviceNameList()`, and that is the same list the rows come from. Reading back what was saved is the only source that still holds the missing names, and the settings value is already owned by this method.

Reading it back needs care, because the stored string may not be a clean list. It can be empty or whitespace, probably the default for a fresh install. It can be the JSON literal null, which `DeserializeObject<List<string>>` turns into a null reference. It can also be text that is not valid JSON at all. In each of these cases I start from an empty saved list. That makes the merge behave exactly like the present code, so a broken setting can never stop the user from saving. For the unreadable case I catch `JsonException` and write a warning with the message, so the reset does not go unnoticed. `JsonException` lives in Newtonsoft.Json, which is already imported, and `HashSet` and `Dictionary` come from System.Collections.Generic, so no new import is needed.

While loading, I also drop null or empty entries and duplicates, keeping the first occurrence. A hand-edited or older value with repeats would otherwise carry its duplicates forward forever.

For the merge I first build a dictionary from device name to the row's `Watching` flag in the same loop that already calls `bi.setWatching`. That loop still updates the source flag for every row, watched or not, exactly as before, so the in-memory state in `bi` is unaffected. I use indexer assignment rather than `Add`. The list should hold one row per device name, but if a name ever repeated, the last row would win instead of throwing. A null device name cannot be a dictionary key, so such a row is skipped for the dictionary while its `setWatching` call still happens.

Order matters a little, because the JSON is what ends up in the settings. Saved names keep their original position, minus the ones the user unticked. Newly watched rows follow in row order. Under the present lines the stored order is pure row order. After the change, a user who never has missing devices still gets the same set of names, possibly in the order they were first watched rather than the current row order. Whatever reads the list back is probably treating it as a set of names, but that still has to be checked. The format itself does not change: it is still a JSON array of strings written to the same setting.

One small difference for callers concerns a watched row with a null `DeviceName`. The present code would put a JSON null into the saved list. The merge skips it, and the loader discards such entries on the way in anyway, so the saved list now only ever holds real names. I also write a debug line for each name that is kept without a row. That makes it easy to see why an absent device is still in the saved value.

The rest of the save path stays put: the serialisation call, the assignment to `WATCHING_LIST`, `Settings.Default.Save()` and the info log of the saved string. The main window's call to `setWatchTarget` after a refresh keeps working with no change on its side. The header comment has to be corrected, because its closing remark about working only on the last update would become false. I reword it to describe the merge.

A test should pin down four things. First, set the saved value to ["A","B"] and build rows A (not watched) and C (watched); after `setWatchTarget` the saved value must be ["B","C"]. Second, clear the shared rows, set the saved value to a single name, and check that the value survives a save unchanged. Third, store something that is not JSON and check that the save still succeeds with only the watched row names. Fourth, store a list with a duplicate and check that it collapses to one entry. The existing expectations about `Interval`, `LastUpdate` and `Image` on a row are untouched, because nothing in the row building changes.

The remaining edge case is a saved name whose device has genuinely been retired. With the merge, it stays in the list until the user sees its row again and unticks it. That is the intended trade: keeping an extra name is harmless, while silently losing a watched device is not.

@@ -3,8 +3,10 @@
  * static list that every instance shares. updateInformations refreshes the source, clears the list
  * and refills it, one DispInformation per device name, and getInformations hands back that same
  * list object. setWatchTarget reads the Watching flags from those rows, pushes each back into the
- * BatteryInformation and saves the watched names as JSON in the application settings, so it works
- * on whatever the last update produced.
+ * BatteryInformation and saves the watched names as JSON in the application settings. The saved
+ * list is merged rather than replaced: rows of the last update decide for their own device names,
+ * and a saved name that has no row keeps its entry, so devices that are absent for a while, or a
+ * save before any update, do not drop out of the watch list.
  */
 using System;
 using System.Collections.Generic;
@@ -133,22 +135,105 @@
 		{
 			log.Debug("start");
 			
-			List<string> watchlist = new List<string>();
+			// Watch state of every row from the last update, keyed by device name.
+			Dictionary<string, bool> rowstate = new Dictionary<string, bool>();
 			foreach(DispInformation di in informations)
 			{
-				if(di.Watching)
-				{
-					watchlist.Add(di.DeviceName);
-				}
-				// Every row updates the source flag, watched or not, while only watched names go
-				// into the saved list.
+				if(di.DeviceName != null)
+				{
+					rowstate[di.DeviceName] = di.Watching;
+				}
+				// Every row updates the source flag, watched or not.
 				bi.setWatching(di.DeviceName, di.Watching);
 			}
+			
+			// Rows decide for their own names; saved names without a row are kept.
+			List<string> watchlist = mergeWatchList(loadWatchList(), rowstate);
 				//JSONオブジェクトの出力　リストをJSON 文字列(=シリアライズ）
             	string st = JsonConvert.SerializeObject(watchlist);
             	Settings.Default.WATCHING_LIST = st;
             	Settings.Default.Save();
             	log.Info(string.Format("Informations: Save Watchlist = {0}.", st));
+		}
+		
+		private List<string> loadWatchList()
+		{
+			List<string> saved = new List<string>();
+			string st = Settings.Default.WATCHING_LIST;
+			
+			if(string.IsNullOrWhiteSpace(st))
+			{
+				return saved;
+			}
+			
+			List<string> parsed;
+			try
+			{
+				// JSON string back to a list (deserialize).
+				parsed = JsonConvert.DeserializeObject<List<string>>(st);
+			}
+			catch(JsonException e)
+			{
+				log.Warn(string.Format("Informations: Saved watchlist is not readable, starting from an empty list. {0}", e.Message));
+				return saved;
+			}
+			
+			if(parsed == null)
+			{
+				return saved;
+			}
+			
+			// Blank entries and repeats are dropped; the first occurrence keeps its place.
+			HashSet<string> seen = new HashSet<string>();
+			foreach(string name in parsed)
+			{
+				if(string.IsNullOrEmpty(name) || !seen.Add(name))
+				{
+					continue;
+				}
+				saved.Add(name);
+			}
+			
+			return saved;
+		}
+		
+		private List<string> mergeWatchList(List<string> saved, Dictionary<string, bool> rowstate)
+		{
+			List<string> merged = new List<string>();
+			HashSet<string> added = new HashSet<string>();
+			
+			// Saved names keep their place: a name with a row stays only while that row is
+			// watched, a name without a row stays as it was saved.
+			foreach(string name in saved)
+			{
+				bool watching;
+				if(rowstate.TryGetValue(name, out watching))
+				{
+					if(!watching)
+					{
+						continue;
+					}
+				}
+				else
+				{
+					log.Debug(string.Format("Informations: Keep {0} in watchlist, no row in the last update.", name));
+				}
+				if(added.Add(name))
+				{
+					merged.Add(name);
+				}
+			}
+			
+			// Newly watched rows follow in row order.
+			foreach(DispInformation di in informations)
+			{
+				if(di.Watching && di.DeviceName != null && added.Add(di.DeviceName))
+				{
+					merged.Add(di.DeviceName);
+				}
+			}
+			
+			return merged;
 		}
 		
 		public List<DispInformation> getInformations()
